Settings returned by Fetch cannot be saved or removed directly. Each item carries the person's id and its RunDate, but its EditId is still two empty strings, so calling Update or Delete on it sends a blank key and the intended row is not addressed. A caller has to know this and copy the key over by hand. An item that comes from Fetch should already carry the key of its stored row, and should keep it when RunDate is changed before Update. Callers that fill EditId themselves must work as they do today.

Update and Delete find their row through EditId, a public array of two parts that starts as two empty strings. The loop in Fetch creates a new setting for every row and copies the person's id, both dates, the work amounts and Calculation, yet it never touches EditId. Every item therefore leaves Fetch looking complete while the one member that identifies its row is blank.

The header comment says the caller fills EditId first, so this is a documented habit rather than a slip in one line. For an object built from scratch that rule makes sense, because only the caller knows which row it means. For an object read from the table it does not: the row is known at that moment and the information is thrown away. The form that edits these settings copies the first key part from its grid's current row, which shows how the knowledge ends up outside the class.

Take a row for person "1024" with RunDate 1 March 2020. Today Fetch gives an item whose PersonnelId is "1024" and whose RunDate is that date, with EditId holding "" and "". If a caller sets DailyWorkTimes to "7:30" and calls Update, @Criteria1 and @Criteria2 are both sent as empty strings. The procedure probably matches nothing, and the new amount is lost. With the key filled while the row is read, the same call sends "1024" and 1 March 2020 as the criteria.

The second example is the one that decides the design. Suppose the caller moves RunDate on that item to 1 April 2020. Update must send 1 April as @RunDate and still look for the row under 1 March. At present the criteria are again two empty strings. Once Fetch records the key, EditId[1] stays at 1 March whatever happens to the RunDate property, because the setter only writes its own field, so both dates reach the procedure in their proper roles.

That rules out the tempting alternative of letting Update fall back to the current PersonnelId and RunDate when EditId is blank. It would work for the first example and fail for the second, since the stored date is already overwritten by then. It would also change what happens for a caller who forgets the key on a hand-built object: a call that addresses nothing today could suddenly change or delete a real row. Capturing the key at the point of reading avoids both problems and leaves the calls themselves alone.

I take the first part from PersonnelId, which agrees with what the form puts there. The second part is an inference: the settings of one person are told apart by their RunDate, and the criteria take exactly two values, so @Criteria2 is most probably the stored RunDate. AdjustDate is a poor candidate because the reading code expects it to be NULL at times. The parameter order in the update and delete procedures still has to be checked against this before it goes in.

For the date I want the value exactly as the reader returns it, not a formatted string. A text form would depend on the culture of the machine and could lose the time of day, and an equality match on a date is unforgiving about either. The person's id goes in as the same string the property holds, since the form also casts that part to a string.

A NULL RunDate needs a decision. The property keeps DateTime.MinValue in that case, as it does now, but that is not a stored value and should not become part of a key. Passing the reader's own DBNull through is more honest: an ordinary equality comparison in SQL never matches NULL, so such an item cannot hit some other row by accident. An empty string is less safe, because SQL Server converts it to 1 January 1900 when a date is expected. A column that is part of the key is probably never NULL anyway.

I also want the building of an item to sit in one place of its own. The copying is buried in a loop that is indented as if it stood outside its try block, and the key belongs beside the fields it is taken from. A small private method that turns the current row into a finished setting keeps that together and leaves the loop with a single job. The reader is still closed by the same finally, because the method only reads from it, and the property values come from the same columns by the same conversions as now.

Existing callers should notice only one thing: EditId on fetched items is no longer blank. Each instance has its own array, so filling one item does not leak into another. A caller that overwrites the parts after Fetch simply replaces them, and objects created with new still begin with two empty strings, so the form's own setting object behaves as before. Code that treats a blank EditId on a fetched item as meaning a new record would be affected. I think that is unlikely, but it is worth a search.

One limit stays. EditId is handed to the update helper by reference, so the helper may reset or replace it after a successful call. I leave that alone, because a form may rely on it to return to entering new records. It means that a second Update on the same item after its RunDate has moved may need a fresh Fetch, and I would rather keep that than guess at the helper's contract. The comments should promise a key only for items as they come from Fetch.

A test should fetch a person with two settings and check that each item's EditId holds that person's id and that item's own stored date. It should then change RunDate on one item and confirm that EditId[1] still holds the old date, and that Update moves that row while the other is untouched. Deleting a fetched item should remove only its row. A last check pins that a newly constructed setting still has two empty strings.

@@ -3,8 +3,9 @@
  * yearly work amounts, all stored as text. Fetch lists every setting of one person, newest RunDate
  * first. Insert, Update and Delete run their stored procedures immediately through the
  * BaseTools.SqlClient helpers. Update and Delete find their row through the two-part key in
- * EditId, which the caller fills first. CGroupTimeTableSettingDetail derives from this class and
- * reuses its members.
+ * EditId. Items that come from Fetch already carry the key of their row; for an object created
+ * any other way the caller fills it first. CGroupTimeTableSettingDetail derives from this class
+ * and reuses its members.
  */
 using System;
 using System.Data.SqlClient;
@@ -77,11 +78,17 @@
 			get{return _Calculation;}
 		}
 
+		/// <summary>
+		/// The key of the stored row that Update and Delete work on: the person's id, then the
+		/// RunDate. It holds the values as they are stored, so it does not follow later changes of
+		/// the PersonnelId and RunDate properties. Fetch fills it; on a new object it is blank.
+		/// </summary>
 		public object[] EditId=new object[] {"",""};
 
 		/// <summary>
 		/// MainKey is the person's id. Rows come back ordered by RunDate descending, so the first
-		/// item is the latest setting.
+		/// item is the latest setting. Every item has its EditId filled, so it can be changed and
+		/// passed to Update, or removed with Delete, without setting the key by hand.
 		/// </summary>
 		public CCollection Fetch(string MainKey)
 		{
@@ -101,23 +108,10 @@
 				// outer handler deals with a SqlException.
 				try
 				{
-				while (sqlReader.Read())
-				{
-					CPersonnelTimeTableSetting cfetcMonthlyWorkHeadSubTemp=new CPersonnelTimeTableSetting();
-					cfetcMonthlyWorkHeadSubTemp._PersonnelId=sqlReader["PersonnelId"].ToString();
-					// NULL dates are skipped and keep DateTime.MinValue. Text columns that are
-					// NULL become empty strings through ToString.
-					if (!sqlReader["RunDate"].Equals(System.DBNull.Value))cfetcMonthlyWorkHeadSubTemp._RunDate=Convert.ToDateTime(sqlReader["RunDate"]);
-					if (!sqlReader["AdjustDate"].Equals(System.DBNull.Value))cfetcMonthlyWorkHeadSubTemp._AdjustFromDate=Convert.ToDateTime(sqlReader["AdjustDate"]);
-					cfetcMonthlyWorkHeadSubTemp._MonthlyWorkTimes=sqlReader["MonthlyWorkTimes"].ToString();
-					cfetcMonthlyWorkHeadSubTemp._DailyWorkTimes=sqlReader["DailyWorkTimes"].ToString();
-					cfetcMonthlyWorkHeadSubTemp._YearlyWorkMonths=sqlReader["YearlyWorkMonths"].ToString();
-					cfetcMonthlyWorkHeadSubTemp._YearlyWorkDays=sqlReader["YearlyWorkDays"].ToString();
-					cfetcMonthlyWorkHeadSubTemp._YearlyWorkTimes=sqlReader["YearlyWorkTimes"].ToString();
-					cfetcMonthlyWorkHeadSubTemp._YearlyWorkDeficitTimes=sqlReader["YearlyWorkDeficitTimes"].ToString();
-					cfetcMonthlyWorkHeadSubTemp._Calculation=sqlReader["Calculation"].ToString();
-					cfetcMonthlyWorkHeadSub.Add(cfetcMonthlyWorkHeadSubTemp);
-				}
+					while (sqlReader.Read())
+					{
+						cfetcMonthlyWorkHeadSub.Add(ReadRow(sqlReader));
+					}
 				}
 				finally
 				{
@@ -132,6 +126,31 @@
 				return null;
 			}
 		}
+		/// <summary>
+		/// Builds one setting from the row the reader stands on, together with the key that Update
+		/// and Delete need to find that row again.
+		/// </summary>
+		private static CPersonnelTimeTableSetting ReadRow(SqlDataReader sqlReader)
+		{
+			CPersonnelTimeTableSetting setting=new CPersonnelTimeTableSetting();
+			setting._PersonnelId=sqlReader["PersonnelId"].ToString();
+			// NULL dates are skipped and keep DateTime.MinValue. Text columns that are
+			// NULL become empty strings through ToString.
+			if (!sqlReader["RunDate"].Equals(System.DBNull.Value))setting._RunDate=Convert.ToDateTime(sqlReader["RunDate"]);
+			if (!sqlReader["AdjustDate"].Equals(System.DBNull.Value))setting._AdjustFromDate=Convert.ToDateTime(sqlReader["AdjustDate"]);
+			setting._MonthlyWorkTimes=sqlReader["MonthlyWorkTimes"].ToString();
+			setting._DailyWorkTimes=sqlReader["DailyWorkTimes"].ToString();
+			setting._YearlyWorkMonths=sqlReader["YearlyWorkMonths"].ToString();
+			setting._YearlyWorkDays=sqlReader["YearlyWorkDays"].ToString();
+			setting._YearlyWorkTimes=sqlReader["YearlyWorkTimes"].ToString();
+			setting._YearlyWorkDeficitTimes=sqlReader["YearlyWorkDeficitTimes"].ToString();
+			setting._Calculation=sqlReader["Calculation"].ToString();
+			// The date goes into the key as the reader returns it. A NULL stays DBNull, so that
+			// DateTime.MinValue or a blank text is never taken for a stored date.
+			setting.EditId[0]=setting._PersonnelId;
+			setting.EditId[1]=sqlReader["RunDate"];
+			return setting;
+		}
 		public bool Insert()
 		{	
 			// Calculation is not among the values sent. AdjustFromDate goes through setValue with
@@ -140,7 +159,9 @@
 		}
 		public bool Update()
 		{	
-			// PersonnelId is not sent as a value. The row is matched by EditId[0] and EditId[1].
+			// PersonnelId is not sent as a value. The row is matched by EditId[0] and EditId[1],
+			// which hold the key as it is stored. RunDate may therefore be changed on a fetched
+			// item: @RunDate carries the new date and @Criteria2 the old one.
 			return BaseTools.SqlClient.UpdateMethod(SqlClient.sqlCon,"spPersonnelTimeTableSettingUpdate", new string[] {"@RunDate","@AdjustDate","@MonthlyWorkTimes","@DailyWorkTimes","@YearlyWorkMonths","@YearlyWorkDays","@YearlyWorkTimes","@YearlyWorkDeficitTimes","@Criteria1","@Criteria2"}, new object[] {_RunDate,BaseTools.Methods.setValue(_AdjustFromDate,null),_MonthlyWorkTimes,_DailyWorkTimes,_YearlyWorkMonths,_YearlyWorkDays,_YearlyWorkTimes,_YearlyWorkDeficitTimes,EditId[0],EditId[1]}, ref EditId);  	
 		}
 		public bool Delete()
